An applicable update only exposes its download size as a raw number of bytes, which is hard to read when choosing what to install. Offer the size also as short, readable text with a fitting unit, while keeping the exact number available as it is now.

DownloadSize hands out SoftwareComponent.Size unchanged, as a long. That suits totals and comparisons, but an update view that binds to it directly shows something like 1572864, and the user has to count digits to tell a small driver from a large package. Any readable form has to be worked out by whoever consumes the value, and two places doing that on their own could easily round differently.

I leave DownloadSize alone and put a read-only DownloadSizeText beside it. Changing the type or meaning of the existing property would break callers that need the number, and components are converted to and from update view models elsewhere in the program, so the number probably travels through there. A value converter in the view would also work, but this class already exists to present catalog data to the view, so the text fits here. The units sit in a small static array, and the loop divides by 1024 until the value is small enough or GB is reached.

The awkward case is a size just below a unit boundary. With one decimal, 1048575 bytes is 1023.999 KB and would print as 1024 KB if the loop compared the unrounded value. Comparing the rounded value moves it on to 1 MB. With the new property 1572864 gives 1.5 MB in a culture with a decimal point, and 500 gives 500 B; DownloadSize still returns 1572864 and 500. Zero reads 0 B, and sizes beyond the last unit simply stay in GB with a larger number.

The decimal separator follows the current culture, which is right for text meant for display but means nobody should parse it back. A test should fix the culture and pin down zero, a value below 1024, exactly 1024, 1048575 and 1572864, and check that DownloadSize keeps returning the exact byte count. Showing the text still requires the view to bind to the new property, which is a separate step.

@@ -9,6 +9,8 @@
     /// </summary>
     public class ComponentInfo
     {
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public ComponentInfo(SoftwareComponent softwareComponent)
         {
             SoftwareComponent = softwareComponent;
@@ -29,6 +31,26 @@
         public long DownloadSize
         {
             get { return SoftwareComponent.Size; }
+        }
+
+        /// <summary>
+        /// The download size for display, with at most one decimal and a fitting unit (B, KB, MB, GB),
+        /// in the format of the current culture.
+        /// </summary>
+        public string DownloadSizeText
+        {
+            get
+            {
+                double size = DownloadSize;
+                int unit = 0;
+                // Compare the rounded size, so that 1023.99 KB reads 1 MB and not 1024 KB.
+                while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return size.ToString("0.#") + " " + SizeUnits[unit];
+            }
         }
 
         /// <summary>
